When the server answers a security key binding, or the cancelling of one, with a negative result, the page says nothing, so the user cannot tell that it did not go through. Show a failure message for both, naming the operator and the returned value.

Both result handlers act only when result is zero or more: they refresh the grid and pass the success message as the refresh callback. Neither has a branch for a negative result, and the comment on the binding side says outright that such a result gives no refresh and no message. The user has just confirmed the action and is left with an unchanged list and no explanation, which is easily taken for a slow refresh or for success. That matters here, since the success text for binding tells the operator that the key is required at login.

I give each handler an else branch that shows its own message. One shared helper would be possible, but the two texts differ: binding should name the operator and the key, while cancelling only needs the operator, as the success messages already do. I include the number in both texts because I don't know what individual negative values mean; that still has to be checked on the service side, and until then the raw value is the honest thing to show. I don't refresh on failure, because the handler has no sign that anything was written.

Take operator "op1" and key "A100". With result 0, binding refreshes the grid and then shows the success text, now and afterwards. With result -1, the condition is false and nothing happens at present; with the new branch the user reads 操作员"op1"与安全钥匙[A100]绑定失败（返回值：-1），请重试。 Cancelling with -1 likewise goes from silence to a failure text with op1 and -1.

Zero stays on the success side, so a test should pin 0 and -1 for both actions: the first refreshes and shows only the success text, the second shows only the failure text and leaves the grid alone. The form attaches these handlers to its buttons, and their signatures don't change. The comment about negative results becomes false, so it has to be reworded too. An exception thrown by the service call is a separate matter that this does not touch.

@@ -58,10 +58,15 @@
 					{
 						if (result >= 0)
 						{
-							// A negative result gives no refresh and no message. The message is
-							// passed as the refresh callback, so it appears after the grid shows
-							// the new state.
+							// The message is passed as the refresh callback, so it appears after
+							// the grid shows the new state.
 							Form.grid.Pager.Refresh(() => { MessageBox.Show(string.Format("操作员\"{0}\"与安全钥匙[{1}]绑定成功，该操作员登录时必须使用安全钥匙。", efullName, passCode)); });
+						}
+						else
+						{
+							// A negative result is reported with its value, and the grid is not
+							// refreshed.
+							MessageBox.Show(string.Format("操作员\"{0}\"与安全钥匙[{1}]绑定失败（返回值：{2}），请重试。", efullName, passCode, result));
 						}
 					});
 				};
@@ -90,6 +95,11 @@
 						if (result >= 0)
 						{
 							Form.grid.Pager.Refresh(() => { MessageBox.Show(string.Format("成功取消操作员\"{0}\"的安全钥匙。", eFullName)); });
+						}
+						else
+						{
+							// As with binding, a negative result is reported without a refresh.
+							MessageBox.Show(string.Format("取消操作员\"{0}\"的安全钥匙绑定失败（返回值：{1}），请重试。", eFullName, result));
 						}
 					});
 				});
